Exported workbooks open with every column at the spreadsheet's default width, whatever the column holds. A long header or text value is cut off as soon as the neighbouring cell is filled, so readers have to drag columns wider before they can use a sheet.

Each worksheet should open with its columns already wide enough for their header and contents. No column should be narrower than about the usual default, and one very long text must not push the rest of the sheet off the screen. Cell contents and styles must stay as they are, and callers should not have to change anything.

SheetXml opens the worksheet element and goes straight into sheetData, followed by the header row. Nothing in that markup says how wide a column is, so the spreadsheet program falls back on its default, a little over nine character units with the usual font. The contents are all there, but anything longer than that is clipped once the cell to its right has content. In a filled table that is nearly always the case.

The worksheet format has a place for this: a cols element, which has to come before sheetData. The fix therefore belongs at the point where the opening string is built. I close that literal after the worksheet tag, append the result of a new ColsXml helper, and then open sheetData. The header row code after it can stay as it is, because cells do not depend on the column definitions.

I considered letting callers set widths on each sheet. That would leave every existing export as cramped as it is now until someone picked numbers by hand, and those numbers would go stale when a header was reworded. The irrigation and budget exports already hand over complete sheets, so the writer has everything it needs to measure. Measuring here means that those callers need no change and the public surface does not grow.

The measure is a character count plus two units of padding, held between 10 and 50. Real font metrics would be more exact, but they would need a drawing dependency for little gain; the padding covers most of the difference, including some of the extra width of a bold header. The lower bound of 10 sits just above the default, so no column comes out narrower than it does today. The upper bound stops a single long remark from taking over the screen.

Take the header "Net need (mm/day)", which the irrigation schedule uses. It has 17 characters. At present its column gets the default width and the end of the header is hidden by the next one; with the new lines the column gets width 19. A column headed "Zone" with short ids comes to 6 and is raised to 10. A text of 80 characters comes to 82 and is held at 50.

Numbers need separate treatment. Their stored text can be much longer than what is shown, since the General format displays about 11 characters. The decimal 12.345678901234 has 15 characters as text; counted plainly it would ask for width 17, but capped at 11 it gives 13. I apply that cap to double, float, decimal and long. The smaller integer types never exceed 11 characters, so they need no case of their own.

An XlsxCell is measured by its Value, because that is what the reader sees, not its formula. A formula with no cached value counts as empty, so its column keeps the minimum unless another cell widens it; evaluating formulas here would be out of proportion. A row may hold more cells than the header, so the list of widths grows as longer rows turn up. Null rows are skipped. A sheet with no columns at all must get no cols element, because the schema requires at least one col inside it, and the helper returns an empty string for that case.

A test should pin down that cols comes before sheetData, that the three widths above come out as 19, 10 and 50, and that the long decimal gives 13. It should also cover a row longer than its header, a styled cell, a null row, and a sheet with an empty header and no rows, where cols must be absent. Any existing test that compares the whole worksheet text would have to accept the new element; whether there is one still has to be checked. The two comments that describe the writer's output should mention the widths as well.

@@ -3,7 +3,8 @@
  * first settles legal, case-insensitively unique sheet names. It then writes the content types,
  * the package and workbook relationships, the workbook, a fixed style sheet and one worksheet part
  * per sheet, numbered from 1 in list order. SheetXml lays out each sheet with its header in row 1
- * and its data from row 2. Cell picks the XML cell form from the runtime type of each value. Every
+ * and its data from row 2, after ColsXml has fitted the column widths to the contents. Cell picks
+ * the XML cell form from the runtime type of each value. Every
  * name, formula and text passes through X before it enters the XML.
  */
 using System;
@@ -55,9 +56,17 @@
         public List<object[]> Rows { get; } = new List<object[]>();
     }
 
-    /// <summary>Writes sheets as a minimal Office Open XML workbook (inline strings, four cell styles).</summary>
+    /// <summary>Writes sheets as a minimal Office Open XML workbook (inline strings, four cell styles, fitted column widths).</summary>
     public static class SimpleXlsx
     {
+        // Column widths in characters. The minimum is just above Excel's default width; the
+        // maximum keeps one long text from filling the screen.
+        const int MinColumnWidth = 10;
+        const int MaxColumnWidth = 50;
+        const int ColumnPadding = 2;
+        // The General format shows a number in about 11 characters, however many digits it has.
+        const int MaxNumberLength = 11;
+
         /// <summary>A cell reference: column index from 0, row from 1; (0, 1) is "A1", (27, 3) is "AB3".</summary>
         public static string Ref(int column, int row)
         {
@@ -140,7 +149,10 @@
 
         static string SheetXml(XlsxSheet sheet)
         {
-            var s = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+            var s = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
+            // The schema wants the column definitions before the cell data.
+            s.Append(ColsXml(sheet));
+            s.Append("<sheetData>");
             s.Append("<row r=\"1\">");
             for (int c = 0; c < sheet.Header.Count; c++)
                 s.Append(Cell(c, 1, sheet.Header[c], 1, null));
@@ -165,6 +177,39 @@
             }
             s.Append("</sheetData></worksheet>");
             return s.ToString();
+        }
+
+        /// <summary>The cols element, each column fitted to its longest content; empty for a sheet without columns.</summary>
+        static string ColsXml(XlsxSheet sheet)
+        {
+            var widths = new List<int>();
+            var rows = new[] { sheet.Header.Cast<object>().ToArray() }.Concat(sheet.Rows);
+            foreach (var row in rows.Where(cells => cells != null))
+            {
+                for (int c = 0; c < row.Length; c++)
+                {
+                    // A row may be longer than the header, so the list grows when needed.
+                    if (c == widths.Count) widths.Add(MinColumnWidth);
+                    int width = Math.Min(ShownLength(row[c]) + ColumnPadding, MaxColumnWidth);
+                    widths[c] = Math.Max(widths[c], width);
+                }
+            }
+            // A cols element must hold at least one col.
+            if (widths.Count == 0) return string.Empty;
+            var s = new StringBuilder("<cols>");
+            for (int c = 0; c < widths.Count; c++)
+                s.Append("<col min=\"" + (c + 1) + "\" max=\"" + (c + 1) + "\" width=\"" + widths[c] + "\" customWidth=\"1\"/>");
+            return s.Append("</cols>").ToString();
+        }
+
+        static int ShownLength(object value)
+        {
+            // A formula cell is measured by its cached value, not by the formula text.
+            var cell = value as XlsxCell;
+            if (cell != null) value = cell.Value;
+            int length = (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Length;
+            bool number = value is double || value is float || value is decimal || value is long;
+            return number ? Math.Min(length, MaxNumberLength) : length;
         }
 
         static int StyleIndex(XlsxStyle style)
